On the register screens, the highlighted row and the record open for editing drift apart. After a save, the first record opens instead of the one just saved, so further typing goes into the wrong one. Novo leaves the old row highlighted, clicking that row does not bring its record back, and Excluir then tries to delete a record that was never stored.

The saved record should stay open. Novo should leave no row highlighted. Excluir on an unsaved record should, once confirmed, only drop it. After a real deletion the screen should stay at the same position in the list.

The screen keeps two notions of "the current record": the row the grid highlights and the object in `registro`, which the property grid edits. Salvar and Excluir act on `registro`, while the user judges by the highlighted row. The only link between the two is the `SelectionChanged` handler, and it works in one direction: a change in the grid opens a record, but opening a record never moves the grid. Every symptom in the task comes from that.

The save is the most harmful case. After a successful `Gravar`, Salvar calls `Listar`, which assigns a fresh list to `DataSource`. Binding a list makes the grid take its first row as current and raise `SelectionChanged`, and the handler passes that row to `Selecionar`. With records A, B and C listed, opening C, changing its name and saving stores C correctly and then leaves A in the property grid. A user who goes on typing is now changing A, and the next Salvar stores that.

Novo has the opposite fault. It builds the record, fills its blank texts and calls `Selecionar`, but never touches the grid. If B was highlighted it stays highlighted, although `registro` is now an unsaved record. Clicking B again changes no selection, so no event fires and B does not reopen; the user has to visit another row first. Excluir at that moment asks to confirm deleting the "registro selecionado", which looks like B, and hands `Apagar` the record that was never stored.

The four register screens, for clients, companies, operators and products, each supply `ObterRegistros`, `NovoRegistro`, `Gravar` and `Apagar`, so the repair belongs in this base class, and those members keep their signatures. What a service does when asked to delete something it never stored is up to each one; some probably fail and some probably do nothing. Not asking at all is the only answer that is right for all of them.

I separate moves made by the user from moves made by the screen. A `movendoGrade` flag is true while the code itself rebinds or repositions the grid, and the handler ignores events raised in that time. The screen then calls `Selecionar` explicitly with the record it means to open. Setting `CurrentCell` and relying on the handler would be shorter, but `SelectionChanged` can arrive while `CurrentCell` still reports its previous value, so the handler could open the row being left. The flag is reset in a `finally`, because a binding error must not leave the grid deaf to clicks.

Finding the saved record after the reload needs thought, since `T` is only known to be a class and has no key I can name here. If the service returns the same objects, `IndexOf` finds it, and it also respects any equality the entity defines. If the service reads new objects, I compare the readable and writable properties that are strings or value types. An identifier of such a type takes part in that comparison, so two records with the same name are still told apart. Parts that are objects themselves are left out, because they would differ by reference after every read.

Position alone would be simpler: remember row 2 and return to it. It fails as soon as the list is ordered by something the user just edited, and it says nothing about where a new record lands. I keep it only as the fallback, for when storage rounds a date or an amount and no listed record matches exactly. In that case an existing record falls back to the row it was on, and a new one, which has no row, falls back to the first row, which is where every save ends today.

With the same A, B and C, suppose C is renamed so that the list comes back as C, A, B. Today A would no longer be first, so C would open by luck; in the unchanged order A opens. Under the new lines `Posicao` returns 0 for the reordered list and 2 for the unchanged one, and in both cases the grid highlights C and the property grid holds C.

For Novo, clearing `CurrentCell` and the selection makes the grid show that nothing in it is being edited. It also means that clicking any row, including the one highlighted before, is a real selection change and opens its record. With no current row, the handler's `CurrentRow?.DataBoundItem` test simply does not match. An empty list still leads to Novo, as `Listar` does now.

To recognise an unsaved record I hold a reference to it in `naoGravado` rather than a boolean. `registro` is a public field, so something else could assign it, and comparing references stays right in that case where a flag would go stale. A successful save clears it; a rejected or failed save returns earlier, so the record still counts as unsaved. Excluir keeps its confirmation in both cases, since dropping a half-filled record also loses typing, and only skips `Apagar` for the unsaved one.

After a deletion I reuse the row number. Deleting B from A, B, C asks for position 1 and opens C; deleting C asks for 2, which is limited to the last position, 1, and opens B. Deleting the only record leaves an empty list and starts a new one. An exception thrown by `Apagar` still propagates as it does now; that is a separate question. The public `Listar` keeps opening the first row, which is what the `Load` handler relies on.

A test can derive a small screen over an in-memory list. It should pin that `registro` holds the saved record after Salvar, with a list returning the same objects and with one returning copies, and that the current row agrees. It should also check that Novo leaves `CurrentRow` null and that reselecting the former row opens its record. The last cases are that a confirmed Excluir after Novo never reaches `Apagar`, and that deleting the last row opens the one before it. The confirmation is a message box, so the Excluir cases probably need that answered in some way.

@@ -22,6 +22,10 @@
         };
         public readonly PropertyGrid pgRegistro = new PropertyGrid { Dock = DockStyle.Right, Width = 420, ToolbarVisible = false };
         public T registro;
+        /// <summary>The record Novo opened last, until a save stores it.</summary>
+        private T naoGravado;
+        /// <summary>True while the screen itself moves the grid, so that only the user's choice of a row opens a record.</summary>
+        private bool movendoGrade;
 
         protected FrmCadastro(string titulo)
         {
@@ -40,7 +44,7 @@
             Controls.Add(botoes);
             dgvRegistros.SelectionChanged += (s, e) =>
             {
-                if (dgvRegistros.CurrentRow?.DataBoundItem is T selecionado)
+                if (!movendoGrade && dgvRegistros.CurrentRow?.DataBoundItem is T selecionado)
                     Selecionar(selecionado);
             };
             Load += (s, e) => Listar();
@@ -61,16 +65,43 @@
 
         public void Listar()
         {
+            ListarEm(registros => 0);
+        }
+
+        /// <summary>
+        /// Lists the stored records again and opens the one at the position chosen among them, or
+        /// the nearest there is; a new record when the list is empty.
+        /// </summary>
+        private void ListarEm(Func<List<T>, int> escolher)
+        {
             var registros = ObterRegistros().ToList();
-            dgvRegistros.DataSource = registros;
+            MoverGrade(() => dgvRegistros.DataSource = registros);
             if (registros.Count == 0)
+            {
                 Novo();
+                return;
+            }
+            var posicao = Math.Max(0, Math.Min(escolher(registros), registros.Count - 1));
+            var coluna = dgvRegistros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna != null && posicao < dgvRegistros.Rows.Count)
+                MoverGrade(() =>
+                {
+                    dgvRegistros.CurrentCell = dgvRegistros[coluna.Index, posicao];
+                    dgvRegistros.Rows[posicao].Selected = true;
+                });
+            Selecionar(registros[posicao]);
         }
 
         public void Novo()
         {
             var novo = NovoRegistro();
             TextosVazios(novo, true);
+            MoverGrade(() =>
+            {
+                dgvRegistros.CurrentCell = null;
+                dgvRegistros.ClearSelection();
+            });
+            naoGravado = novo;
             Selecionar(novo);
         }
 
@@ -96,6 +127,34 @@
             pgRegistro.SelectedObject = selecionado;
         }
 
+        /// <summary>Runs a move of the grid made by the screen, which opens no record by itself.</summary>
+        private void MoverGrade(Action mover)
+        {
+            movendoGrade = true;
+            try
+            {
+                mover();
+            }
+            finally
+            {
+                movendoGrade = false;
+            }
+        }
+
+        /// <summary>
+        /// Where the saved record is among those listed again: the record itself or, when the
+        /// service reads new objects, the one with the same values; -1 when neither is there.
+        /// </summary>
+        private static int Posicao(List<T> registros, T gravado)
+        {
+            var posicao = registros.IndexOf(gravado);
+            if (posicao >= 0)
+                return posicao;
+            var propriedades = typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToList();
+            return registros.FindIndex(x => propriedades.All(p => Equals(p.GetValue(x), p.GetValue(gravado))));
+        }
+
         /// <summary>
         /// Saves the record being edited; what the validation rejects, or the error of a save that
         /// fails, is shown and nothing is stored.
@@ -117,7 +176,14 @@
                 MensagemTelaWindowsForms.Alerta(string.Join("\n", resultado.Erros.Select(x => x.Message).Concat(new[] { resultado.Message }).Where(x => !string.IsNullOrEmpty(x))));
                 return false;
             }
-            Listar();
+            var gravado = registro;
+            var linha = dgvRegistros.CurrentRow?.Index ?? 0;
+            naoGravado = null;
+            ListarEm(registros =>
+            {
+                var posicao = Posicao(registros, gravado);
+                return posicao >= 0 ? posicao : linha;
+            });
             return true;
         }
 
@@ -125,8 +191,10 @@
         {
             if (registro == null || !MensagemTelaWindowsForms.Confirmacao("Confirma a exclusão do registro selecionado?"))
                 return;
-            Apagar(registro);
-            Listar();
+            var linha = dgvRegistros.CurrentRow?.Index ?? 0;
+            if (!ReferenceEquals(registro, naoGravado))
+                Apagar(registro);
+            ListarEm(registros => linha);
         }
     }
 }
